Property paths can only step through named properties. A path that needs one element of a list, such as the second item's name in "Items[1].Name", always fails, so reports, templates and control updates cannot reach into collections. Let any part of a path carry zero-based positions in square brackets, for reading and for setting an element of the list the property returns, including when a control is updated with an undotted name such as "Items[0]". A property whose real name contains brackets must keep working. Bad positions should fail like any other broken path, and asking for the descriptor of an element itself still gives null.

The path methods all do the same thing with a path: they split it on dots, look up each part but the last with TypeDescriptor, read it, and carry on from the value. The last part is then set, read, returned as a descriptor, or left alone. Every part is treated as a complete property name, so there is no way to say which element of a collection is meant.

Take GetValue with "Items[1].Name". The parts are "Items[1]" and "Name". The loop asks the descriptor collection for a property called "Items[1]", gets null, and the GetValue call on that null throws NullReferenceException. The catch takes it and the result stays null. The path is perfectly readable to a person, but the walk has no notion of it.

Invoke has a second version of the gap. It hands a name to SetValue only when a dot appears after the first character. For "Items[0]", IndexOf(".") gives -1, so the name goes to plain reflection, which knows no property of that name. Teaching SetValue about positions is therefore not enough; the test in Invoke has to let an undotted bracketed name through as well.

This matters beyond controls. Report code, communication templates and tag replacement all pass paths to GetValue, and those are places where picking the first or second entry of a collection is a natural thing to want. Without it the calling code has to fetch the collection and index it by hand, which a path held as text cannot do.

I considered writing the bracket handling into each of the loops. That would repeat the same parsing four times and make it easy for reading and setting to drift apart. Instead I put the walk into WalkToOwner, the reading of one part into ReadPart, and the recognition of a trailing position into SplitIndex. The path methods then differ only in what they do with the last part.

SplitIndex looks at the last opening bracket and requires the part to end with a closing one. For "Items[1]" the bracket is at 5 and the length is 8, so the text between is one character, "1", and the list path is "Items". ReadPart calls itself on the list path, which means "Rows[2][0]" works without extra code: the inner call yields element 2 of Rows, and the outer one takes element 0 of that.

The new meaning must not steal names that work today. TypeDescriptor can report names that are not C# identifiers, a data column being the likely example, and such a name may well end in something like "[1]". So SplitIndex first asks whether the object has a property with the whole name and, if it does, leaves the part as a plain name. That lookup happens only when the bracket shape is present, so ordinary parts cost one descriptor lookup as before.

Positions are digits only, parsed with NumberStyles.None and the invariant culture. A sign, a space, an empty pair of brackets or a number too large for an int all make the part an ordinary name again, and it then fails exactly as it does now. I am leaving out text keys: a key can contain a dot, the split on dots comes first, and there is no single interface for named access across collections. IList covers arrays, List<T> and the usual Windows Forms collections.

Failures keep their present shape. A position past the end, a property that is null, and a property that is not an IList each throw inside the existing try blocks. GetValue returns null after the console output, and SetValue skips the set. I also keep the Split call outside the try, because a null path throws to the caller from there today and moving it inside the shared walk would quietly swallow that.

Setting an element goes through the list's own indexer. With Invoke on a list box, "Items[0]" and "New", the bracket test is now true, SetValue gets a single part, the walk returns the list box itself, and element 0 of its Items becomes "New". Under the present condition that call goes to reflection and changes nothing. One limit is inherent: if a getter hands out a fresh copy, as TextBox.Lines does, the write lands in the copy. I note that in a comment rather than write the whole collection back, since reassigning it could trigger setters the caller never asked for.

GetProperty needs a decision, because an element has no PropertyDescriptor. "Items[1].Name" now gives the descriptor of Name, but a path that ends in a position finds nothing and gives null, which is what the lookup returns today. Inventing a descriptor class for elements would be a good deal of code with an uncertain PropertyType, and GetValue and SetValue already cover the need.

GetObject returns whatever owns the final part, so "Items[1].Name" gives the second item. With no dot there is nothing to walk, so "Items[1]" still returns the object passed in, consistent with its documented rule. Its own count of the last part becomes unnecessary, since the walk works that out.

There is one visible side effect in Invoke. A bracketed name with no dot that turns out to be wrong now reaches SetValue, so it writes an exception to the console where it used to vanish silently. That matches how a wrong dotted name behaves and is easier to diagnose. Similarly, a template or tag that happens to contain a valid bracketed path will now resolve to a value instead of null, which is the purpose of the work.

Tests should pin down reading "Items[1].Name" and a nested "Rows[2][0]", setting an element both through SetValue and through Invoke with an undotted name, and null from GetValue for a position equal to the count. I would add a type descriptor that exposes a property literally named "Amount[1]" and check that it is read as that property. Plain paths such as "Font.Size" belong there too, together with null from GetProperty for "Items[1]" and the unchanged root object from GetObject for the same path.

@@ -3,11 +3,15 @@
  * name. The Invoke methods check InvokeRequired and, when called from another thread, marshal a
  * call to themselves through a private delegate with the same arguments, so the reflection work
  * runs on the control's UI thread. SetValue, GetValue, GetProperty and GetObject walk dotted
- * property paths with TypeDescriptor, and Invoke passes dotted names to SetValue. Most failures
- * are written to the console and swallowed, and null is returned where a result was expected.
+ * property paths with TypeDescriptor, and Invoke passes dotted names to SetValue. A part of a path
+ * may pick list elements by position, as in "Items[1].Name", and Invoke passes such names to
+ * SetValue too. Most failures are written to the console and swallowed, and null is returned where
+ * a result was expected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,14 +33,22 @@
             int last = parts.Length - 1;
             try
             {
-                for (int i = 0; i < last; i++)
-                {
-                    obj = TypeDescriptor.GetProperties(obj)[parts[i]].GetValue(obj);
-                }
-                // An unknown name makes the descriptor lookup return null and the call throw
-                // NullReferenceException, which the catch writes to the console, so the set is
-                // silently skipped.
-                TypeDescriptor.GetProperties(obj)[parts[last]].SetValue(obj, value);
+                obj = WalkToOwner(obj, parts);
+                string listPath;
+                int index;
+                if (SplitIndex(obj, parts[last], out listPath, out index))
+                {
+                    // "Items[2]" replaces the element in the list that the property returns. When
+                    // the property hands out a copy, only that copy changes.
+                    ((IList)ReadPart(obj, listPath))[index] = value;
+                }
+                else
+                {
+                    // An unknown name makes the descriptor lookup return null and the call throw
+                    // NullReferenceException, which the catch writes to the console, so the set is
+                    // silently skipped.
+                    TypeDescriptor.GetProperties(obj)[parts[last]].SetValue(obj, value);
+                }
             }
             catch (Exception e)
             {
@@ -55,11 +67,7 @@
             int last = parts.Length - 1;
             try
             {
-                for (int i = 0; i < last; i++)
-                {
-                    obj = TypeDescriptor.GetProperties(obj)[parts[i]].GetValue(obj);
-                }
-                o = TypeDescriptor.GetProperties(obj)[parts[last]].GetValue(obj);
+                o = ReadPart(WalkToOwner(obj, parts), parts[last]);
             }
             catch (Exception e)
             {
@@ -80,10 +88,9 @@
             int last = parts.Length - 1;
             try
             {
-                for (int i = 0; i < last; i++)
-                {
-                    obj = TypeDescriptor.GetProperties(obj)[parts[i]].GetValue(obj);
-                }
+                obj = WalkToOwner(obj, parts);
+                // A list element has no descriptor of its own, so a path that ends in a position,
+                // such as "Items[1]", gives null.
                 pd = TypeDescriptor.GetProperties(obj)[parts[last]];
             }
             catch (Exception e)
@@ -101,20 +108,69 @@
         {
             string[] parts = property.Split('.');
             object o = null;
+            try
+            {
+                o = WalkToOwner(obj, parts);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Reads every part but the last, each from the value of the one before, and returns the
+        /// object reached. Failures are thrown for the calling method to handle.
+        /// </summary>
+        private static object WalkToOwner(object obj, string[] parts)
+        {
             int last = parts.Length - 1;
-            try
-            {
-                for (int i = 0; i < last; i++)
-                {
-                    obj = TypeDescriptor.GetProperties(obj)[parts[i]].GetValue(obj);
-                }
-                o = obj;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-            return o;
+            for (int i = 0; i < last; i++)
+            {
+                obj = ReadPart(obj, parts[i]);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads one part of a path: a property, or an element of a list such as "Items[1]".
+        /// Positions can follow each other, so "Rows[2][0]" reads element 0 of element 2.
+        /// </summary>
+        private static object ReadPart(object obj, string part)
+        {
+            string listPath;
+            int index;
+            if (SplitIndex(obj, part, out listPath, out index))
+            {
+                return ((IList)ReadPart(obj, listPath))[index];
+            }
+            return TypeDescriptor.GetProperties(obj)[part].GetValue(obj);
+        }
+
+        /// <summary>
+        /// Splits the last position off a part: "Items[1]" gives "Items" and 1. Returns false when
+        /// the part is to be used as a plain property name.
+        /// </summary>
+        private static bool SplitIndex(object obj, string part, out string listPath, out int index)
+        {
+            listPath = null;
+            index = 0;
+            int open = part.LastIndexOf('[');
+            if (open <= 0 || part[part.Length - 1] != ']')
+            {
+                return false;
+            }
+            // Descriptors can carry names that are not C# identifiers, so a property that really
+            // has this name, brackets included, comes first.
+            if (TypeDescriptor.GetProperties(obj)[part] != null)
+            {
+                return false;
+            }
+            listPath = part.Substring(0, open);
+            // Only digits count as a position; anything else leaves the part a plain name.
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -152,10 +208,11 @@
             }
             else
             {
-                // A dot after the first character sends the name to the TypeDescriptor path walk.
-                // A name that starts with a dot goes to plain reflection, which finds no property
+                // A dot or an opening bracket after the first character sends the name to the
+                // TypeDescriptor path walk, so "Items[0]" works without a dot. A name that starts
+                // with a dot and has no bracket goes to plain reflection, which finds no property
                 // and does nothing.
-                if (property.IndexOf(".") > 0)
+                if (property.IndexOf(".") > 0 || property.IndexOf('[') > 0)
                 {
                     SetValue(control, property, value);
                     return;
